Calling `ShuffleEvent` on a deck of anything other than a fresh 100 cards goes wrong. A smaller deck, such as one after some draws or one a test builds by hand, throws an index error. A larger deck only gets its first 100 cards mixed. Because the list is static, starting a new game after a previous one also stacks 100 more cards onto the leftovers. Every new game should start with exactly 100 cards, and shuffling should work on a deck of any size.

Two assumptions in this class rest on the deck being exactly 100 cards. `AssignEvent` appends its 100 cards with `events.Add` and never empties the list first. `events` is a static field that outlives scene loads, so any cards left over from an earlier game remain. `GameplayScene` calls `AssignEvent` and then `ShuffleEvent` during setup, so a second game in the same session probably starts with its 100 new cards on top of the leftovers. `ShuffleEvent` then hard-codes the bound: it loops `i < 99` and draws `Random.Range(i, 100)`. Its own doc comment admits the list needs at least 100 entries, but nothing enforces that.

Take a deck of two cards, Toolbox and Zombie, which is the shape the gameplay tests build with `events.Clear()` and `AddRange`. Today, at i = 0, r comes from 0 to 99. Any r of 2 or more makes `events[r]` throw `ArgumentOutOfRangeException`. The later iterations go on drawing up to 99, so the call fails every time. Now take a session where `AssignEvent` runs twice with no draws between. The deck holds 200 cards, only indices 0 to 99 are shuffled, and the second block of 100 stays in its original order.

I want to fix both halves of the one assumption rather than just guard the shuffle. If `ShuffleEvent` only returned early for short lists, a short deck would silently stay unshuffled, and the growing deck would remain. Instead, `ShuffleEvent` reads `events.Count` once and uses it as the bound. The loop runs `i < count - 1` with `Random.Range(i, count)`, which is the same Fisher–Yates scheme the comment describes. For an empty list the loop bound is -1 and for a single card it is 0, so neither iterates and the call is a no-op. For a 100-card deck the bounds are `i < 99` and `Random.Range(i, 100)`, identical to today, so the normal game flow shuffles exactly as before. `AssignEvent` clears the list before filling it, so it always yields the documented 100 cards.

This does change one thing a caller could notice: `AssignEvent` no longer appends to existing contents. That difference is the point of the change. The gameplay code calls it only at setup, and the tests build their decks through the list directly, so nothing probably relies on the appending. `PickEvent` is untouched and still returns BadLuck from an empty deck. Both comments that described the old behaviour need to change: the "Appends 100 cards" line and the "needs at least 100 entries" remark.

Tests should pin down three cases. `ShuffleEvent` on a two-card deck must not throw and must keep the same two cards. `ShuffleEvent` on an empty deck and a one-card deck must leave the deck unchanged. Calling `AssignEvent` twice must leave `events.Count` at 100, with 10 Toolbox and 46 BadLuck.

@@ -40,7 +40,11 @@
 
     public static void AssignEvent()
     {
-        // Appends 100 cards to whatever the list already holds. They are 10 Toolbox, 46 BadLuck
+        // The list is static and keeps leftover cards from an earlier game across scene loads,
+        // so it is emptied first and always holds exactly 100 cards afterwards.
+        events.Clear();
+
+        // Adds 100 cards. They are 10 Toolbox, 46 BadLuck
         // (indices 10–29 and 74–99), 10 Zombie, 5 TripleZombie, 5 CircuitBreak, 3 Molotov, 2
         // Dynamite, 5 RollingPin, 5 FryingPan, 3 KitchenKnife, 2 BaseballBat, 2 Wrench, 1 Hammer
         // and 1 FireAxe.
@@ -80,15 +84,16 @@
     }
 
     /// <summary>
-    /// Fisher–Yates shuffle over the first 100 entries. Position i swaps with a random index from i
-    /// to 99, because Random.Range's integer maximum is exclusive. The list needs at least 100
-    /// entries.
+    /// Fisher–Yates shuffle over the whole list, whatever its size. Position i swaps with a random
+    /// index from i to Count-1, because Random.Range's integer maximum is exclusive. Lists with 0 or
+    /// 1 entries are left as they are.
     /// </summary>
     public static void ShuffleEvent()
     {
-        for(int i = 0; i < 99; i++)
+        int count = events.Count;
+        for(int i = 0; i < count - 1; i++)
         {
-            int r = Random.Range(i, 100);
+            int r = Random.Range(i, count);
             //swap
             EnumEvent tmp = events[r];
             events[r] = events[i];
